Replacing the music on a channel always cuts the old track. PlayBGM reuses the channel's single source, so the old music stops the moment the new clip is set, even when fadeIn is asked for. A StopBGM fade-out followed by a fading PlayBGM on the same channel, as the play scene and game flow do, loses the fade-out entirely. The fade-in then only brings the new track up from silence.

With fadeIn, the old music should fade out while the new music fades in, so track changes sound smooth. Without fadeIn, the switch stays immediate. Turning music off must still silence everything.

Today each music channel owns exactly one AudioSource, kept in bgmSources. PlayBGM looks that source up, creates it if missing, kills whatever tween runs under BGMTweenId(channel), swaps in the new clip and plays. With fadeIn it sets the volume to 0 and tweens it to volumeBGM over FADE_IN_SEC. Because there is only one source, the old clip cannot keep sounding while the new one starts. Assigning source.clip and calling Play replaces it on the spot. The fadeIn flag therefore only shapes the new track. The old one is always cut hard.

The same structure defeats StopBGM's fade-out whenever a play follows soon after. StopBGM(0, true, 0.5f) starts a tween to volume 0 under the channel's tween id. PlayBGM("bgm", 0, true, true), called while that tween runs, kills it first. It has to, or the fade-out would keep pulling the volume down under the new music and finally stop it. The game flow and the play scene both issue exactly this pair on channel 0. Take the old music still at about volume 1 when PlayBGM arrives. Today it drops straight to 0 and the new clip climbs from 0 to volumeBGM over 0.5 seconds, so the player hears a cut followed by a swell.

What I want is a real crossfade. When PlayBGM is asked to fade in and the channel's current source is audibly playing, the old music moves to a second source and fades to 0 there. Meanwhile a different source takes over the channel and fades the new music in. In the same example, the old music then falls from about 1 to 0 over FADE_IN_SEC, 0.5 seconds. Over those same 0.5 seconds the new music rises from 0 to volumeBGM, and the two overlap instead of cutting.

The code suggests one obvious alternative: chain the two steps, letting the fade-out finish and only then start the new music. That would mean PlayBGM returns before the music has actually changed, and there would be a silent gap between tracks. It would also mean queuing calls, which clashes with how callers use the helper today, firing PlayBGM and expecting it to take effect. Another option is a fresh AudioSource for every crossfade. That grows the host object without bound, the way the effect list grows. Two sources per channel are enough: the current one and an outgoing one. I alternate between them. When a new crossfade starts, the outgoing source from the previous one is cut, if it is still playing, and reused as the incoming source. A channel therefore never holds more than two sources.

The key to keeping the two fades independent is a second tween id per channel. Everything that exists today kills BGMTweenId(channel) freely, both PlayBGM and StopBGM, and that is correct for the current source. The outgoing fade needs an id those calls do not touch. Otherwise the very next PlayBGM line, the HOTween.Kill on the channel id, would cancel the fade-out it just started. I build a second id from the channel the same way, so channel 1 gives "BMSoundHelper_BGMOut1" beside the existing "BMSoundHelper_BGM1". Only the crossfade helper and the helper that cuts outgoing music kill it.

The crossfade condition is fadeIn together with source.isPlaying and a volume above 0. If the current source has stopped, because a StopBGM fade completed or a non-fading stop ran, there is nothing to fade out. The source is simply reused as today, which keeps the source count at one for channels that never overlap. If it plays at volume 0, a fade-in that has just begun, moving it aside would only waste a source. Restarting it in place sounds the same. If StopBGM's fade-out is halfway, the volume is above 0 and the source is still playing. The crossfade takes it over, kills the channel-id tween and starts its own fade from the current volume under the outgoing id. That fixes the stop-then-play case.

Without fadeIn the caller asks for an immediate switch, so I keep the hard cut on the current source. I also cut any outgoing music still fading from an earlier crossfade on that channel. Otherwise the full-volume new track would briefly overlap a fading old one, which is not what an immediate switch means. With fadeIn but no audible current music, any outgoing fade simply runs on. It is already heading to 0 and ends within FADE_IN_SEC of when it started.

StopBGM needs one matching change. A stop without a fade must silence the channel entirely, so it cuts the outgoing source as well as the current one. That matters for EnableBGM: turning music off loops over the channels and calls StopBGM with fadeOut false. Without this change, a crossfade in progress would keep playing the old track after the player switched music off. With fadeOut, I leave the outgoing fade alone. It already ends on its own within FADE_IN_SEC, and restarting it with a different duration could only stretch it. The channel-id kill in StopBGM does not touch the outgoing tween, so the two fades run side by side.

Reset has to clear the new dictionary with the others. CheckHost calls Reset when the host object was destroyed, and the outgoing sources live on that same object. Keeping them would hand out destroyed components. The VolumeBGM setter walks only bgmSources, which now holds just the current sources. A volume change therefore leaves an outgoing fade on its own course instead of jumping a dying track back up, and I note that there. The field comment on volumeBGM, shared by every channel and used as the fade-in target, stays true.

The OnComplete on the outgoing tween stops that source. It captures the source itself rather than looking the channel up, so it stops exactly the source it faded. When a later crossfade reuses that source as incoming, the outgoing tween is killed before the source is stopped and replayed. HOTween's Kill probably does not fire OnComplete; the existing StopBGM-then-PlayBGM path already relies on that, so a late callback cannot stop the new music. The outgoing fade always lasts FADE_IN_SEC, so the old music leaves in the same time the new music arrives.

Comments that become false need mending: the file header's description of one source per channel, the PlayBGM comment saying the channel's source is made once and reused, and the EnableBGM comment. For EnableBGM I add that music still fading out from a crossfade is cut too. The effect path, Playing and the per-clip cap see only sfxSources and are untouched.

Callers keep compiling and behaving as before for every call that does not overlap. A first PlayBGM on a channel, a PlayBGM after a completed stop, and any PlayBGM with fadeIn false still use one source and look the same. The only audible difference is that a fading PlayBGM over music that is still audible now fades that music out instead of cutting it.

A test should pin down five things. PlayBGM with fadeIn over playing music leaves two sources playing on the channel: the old at decreasing volume, the new rising, and the old stopped after FADE_IN_SEC. StopBGM with fadeOut false during that window stops both. Three fading PlayBGM calls in a row never add a third source to the channel. A StopBGM fade followed at once by a fading PlayBGM keeps the old clip audible for up to FADE_IN_SEC. Destroying the host and then playing again starts with fresh sources.

@@ -1,9 +1,12 @@
 /*
  * Plays effects and music on AudioSources added to one host GameObject, which CheckHost creates
  * when it is missing. An effect reuses the first idle effect source or adds a new one, and an
- * optional per-clip cap drops plays beyond it. Music keeps one source per channel number. Its
- * fades are HOTween tweens whose ids are built from the channel, so a new play or stop can kill a
- * running fade. The static lists are cleared on EngineHost.OnReset and whenever the host has been
+ * optional per-clip cap drops plays beyond it. Music keeps a current source per channel number,
+ * plus at most one outgoing source that fades the old music out while a fading-in PlayBGM brings
+ * the new music in. Fades are HOTween tweens whose ids are built from the channel, one id for the
+ * current source and one for the outgoing source, so a new play or stop can kill the running fade
+ * of the current source without cutting a crossfade short. A stop without a fade cuts both.
+ * The static lists are cleared on EngineHost.OnReset and whenever the host has been
  * destroyed, so no source of a dead host is used again.
  */
 using System.Collections.Generic;
@@ -26,6 +29,11 @@
     private static GameObject host;
     private static List<AudioSource> sfxSources = new List<AudioSource>();
     private static Dictionary<int, AudioSource> bgmSources = new Dictionary<int, AudioSource>();
+    /// <summary>
+    /// Per channel, the source that fades out the music a crossfading PlayBGM replaced. It is
+    /// reused as the incoming source by the next crossfade on the same channel.
+    /// </summary>
+    private static Dictionary<int, AudioSource> bgmOutgoingSources = new Dictionary<int, AudioSource>();
     private static Dictionary<string, AudioClip> clips = new Dictionary<string, AudioClip>();
     private static Dictionary<string, int> maxChannels = new Dictionary<string, int>();
     /// <summary>
@@ -45,8 +53,8 @@
         {
             PlayerPrefs.SetInt(ENABLE_BGM_KEY, value ? 1 : 0);
             PlayerPrefs.Save();
-            // Turning music off stops every channel at once, without a fade. Turning it back on
-            // restarts nothing.
+            // Turning music off stops every channel at once, without a fade, including music
+            // still fading out from a crossfade. Turning it back on restarts nothing.
             if (!value)
             {
                 foreach (int channel in bgmSources.Keys)
@@ -73,6 +81,8 @@
         set
         {
             volumeBGM = value;
+            // Only current sources follow the new volume. Music fading out after a crossfade
+            // keeps its own fade to 0.
             foreach (AudioSource source in bgmSources.Values)
             {
                 source.volume = value;
@@ -148,12 +158,24 @@
 
         CheckHost();
         AudioSource source;
-        // A channel's source is made once and reused, so a new PlayBGM on the same channel
-        // replaces its clip.
+        // A channel's current source is made once. While nothing is audible on it, it is reused,
+        // so a new PlayBGM on the same channel replaces its clip.
         if (!bgmSources.TryGetValue(channel, out source))
         {
             source = host.AddComponent<AudioSource>();
             bgmSources[channel] = source;
+        }
+        else if (fadeIn && source.isPlaying && source.volume > 0f)
+        {
+            // With fadeIn over audible music, the old music fades out on its own source while
+            // the new music fades in, so the two overlap for FADE_IN_SEC instead of cutting.
+            source = BeginCrossfade(channel, source);
+        }
+        else if (!fadeIn)
+        {
+            // Without fadeIn the switch is immediate, so music still fading out from an earlier
+            // crossfade is cut as well.
+            StopOutgoingBGM(channel);
         }
 
         // A fade still running on the channel would change or stop the new music.
@@ -184,9 +206,13 @@
         HOTween.Kill(BGMTweenId(channel));
         if (!fadeOut)
         {
+            // A stop without a fade silences the channel entirely, crossfade included.
+            StopOutgoingBGM(channel);
             source.Stop();
             return;
         }
+        // Music still fading out from a crossfade keeps its own fade, which ends at most
+        // FADE_IN_SEC after the crossfade began.
         // The source is stopped only once its volume reaches 0. PlayBGM sets the volume again, so
         // the 0 left behind does not carry over.
         TweenParms parms = new TweenParms().Prop("volume", 0f).Id(BGMTweenId(channel)).Ease(EaseType.Linear).OnComplete(() =>
@@ -218,6 +244,57 @@
     {
         // For example, channel 1 gives "BMSoundHelper_BGM1".
         return string.Format("BMSoundHelper_BGM{0}", channel);
+    }
+
+    private static string BGMOutgoingTweenId(int channel)
+    {
+        // For example, channel 1 gives "BMSoundHelper_BGMOut1". PlayBGM and StopBGM kill only
+        // BGMTweenId, so a fade under this id survives them.
+        return string.Format("BMSoundHelper_BGMOut{0}", channel);
+    }
+
+    /// <summary>
+    /// Moves the channel's current source to the outgoing slot, fades it to 0 there and returns
+    /// the source that takes over the channel. A channel never holds more than two sources.
+    /// </summary>
+    private static AudioSource BeginCrossfade(int channel, AudioSource current)
+    {
+        // Music left over from an earlier crossfade is cut so its source can carry the new music.
+        StopOutgoingBGM(channel);
+        AudioSource incoming;
+        if (!bgmOutgoingSources.TryGetValue(channel, out incoming))
+        {
+            incoming = host.AddComponent<AudioSource>();
+        }
+
+        // The fade running on the current source, a fade-in or a StopBGM fade-out, is replaced by
+        // one under the outgoing id that starts from the volume the source has now.
+        HOTween.Kill(BGMTweenId(channel));
+        bgmOutgoingSources[channel] = current;
+        TweenParms parms = new TweenParms().Prop("volume", 0f).Id(BGMOutgoingTweenId(channel)).Ease(EaseType.Linear).OnComplete(() =>
+        {
+            current.Stop();
+        });
+        HOTween.To(current, FADE_IN_SEC, parms);
+
+        bgmSources[channel] = incoming;
+        return incoming;
+    }
+
+    /// <summary>
+    /// Stops the channel's outgoing music at once, if any, together with its fade.
+    /// </summary>
+    private static void StopOutgoingBGM(int channel)
+    {
+        AudioSource outgoing;
+        if (!bgmOutgoingSources.TryGetValue(channel, out outgoing))
+        {
+            return;
+        }
+
+        // The fade is killed first so its completion cannot stop the source after it is reused.
+        HOTween.Kill(BGMOutgoingTweenId(channel));
+        outgoing.Stop();
     }
 
     /// <summary>
@@ -239,6 +316,7 @@
         host = null;
         sfxSources.Clear();
         bgmSources.Clear();
+        bgmOutgoingSources.Clear();
         clips.Clear();
     }
 }
